Cancelling changes to the formatting rules does not bring back what the user had. In MDF mode only the setting and the rules return. Custom names, prefixes and suffixes stay as the abandoned session left them, and so do each set's enabled and shown state and the set on display, so a rule can come back under the wrong prefix or in a hidden set. In MDF_BASIC and MDF_INTRO even the rules are not put back. Restoring should return every rule set to its backed-up state in all three modes, with memory refreshed as in MDF today. Other modes keep restoring only the setting.

BackupMDFDataState and RestoreModifyDataState are a pair: the first records where the user started, the second goes back there. Today the record is thin. The setting goes into _mdfSettingRestorePoint, and when the setting is MDF every rule is cloned into a spare MDFRuleSet under the same key. Nothing about the set that holds those rules is refreshed, and the restore side reads only Rules from the spare.

That would do if rules were the only thing that changes between the two calls, but they are not. ReorderRuleSets fills an empty set from a later one, and along with the rules it moves CustomName, Prefix and Suffix, then clears the set it took them from. The file's own summary adds that RemoveEmptyRules recomputes visibility and the group move buttons. So an ordinary clean-up changes set-level state that the restore point never held.

Take two filled sets out of four. Set 0 has prefix "A" and rule R0, set 1 has prefix "B" and rule R1, both are shown, and set 1 is on display. The user deletes R0 and the sets are packed, so set 0 now holds R1 under "B" and set 1 is empty with blank texts. On restore the present code clears the rules, adds R0 to set 0 and R1 to set 1, and stops. R0 now sits under "B", R1 has no prefix, and set 1 probably stays hidden because nothing in the restore shows it again.

With the new code the same restore gives set 0 the prefix "A" with R0 and set 1 the prefix "B" with R1. Both are visible and enabled as they were, and the visible index goes back to 1. Set 0 has no link, no up button and an active down button. Set 1 shows its link, because 1 + 1 is not 4, and has an up button but no down button.

The second gap is the choice of modes. In the backup switch MDF_INTRO and MDF_BASIC sit in the group that breaks at once, and in the restore switch each only assigns the setting. If the user starts in MDF_BASIC with one rule, changes it and backs out, the present code sets MDF_BASIC again and leaves the changed rule live. Once both modes share the MDF branch, the old rule is cloned at backup and put back at restore.

I considered keeping the spare MDFRuleSet objects and copying the extra properties onto them. They are built once per key and reused, so the IsEnabled passed to the constructor would be that of the first backup unless I overwrite it each time. They are also full model objects whose setters probably notify someone, which is wrong for a passive record. A small private class, RuleSetRestorePoint, with plain properties says exactly what is saved and has no side effects. It also drops the need for the local GlobalData copy that exists only to satisfy a ref parameter.

The backup then becomes simple: empty the dictionary, walk RuleSets, and store one fresh record per key. Starting from an empty dictionary means nothing from an earlier backup can leak into a later one. The rules are still cloned on the way in, so later changes to live rules do not reach the record. They are still cloned on the way out, so the same restore point can be used twice.

Order matters on the restore side. The setting is still assigned first, so MDFSettingChanged handlers continue to run while the old rules are present. The live rules are cleared next, then all names, prefixes and suffixes are put back, and only then are rules added. AddRule probably triggers a memory check, and the codec recomputes TotalMemoryUsed when asked. If a leftover long prefix were still in place while rules go in, that check could see a total that belongs to neither state. Texts before rules avoids such a mixture.

Visibility and IsEnabled come after the rules, because adding a rule may touch such flags and the saved values should win. I save them instead of calling UpdateRuleSetVisibility, which would be the obvious shortcut. That method works from which sets have rules, and a set the user has just opened but not yet filled has none. Deriving visibility from rules would hide that set on cancel, although it was on screen at backup time.

The link and the two move buttons I derive instead of saving. They follow entirely from which sets are shown: the last shown set carries the link unless its Index is the final one, every shown set except Index 0 can move up, and every shown set except the last can move down. A helper, UpdateRuleSetLinks, computes this from RuleSetVisibility. Fewer saved values means fewer that can disagree with each other. If no set is shown, the last shown set is null, every link is collapsed and both buttons are off everywhere.

VisibleRuleSetIndex goes back through its property and not its field, so that listeners hear about it. They are told on every restore in the three rule modes, even when the index has not moved, and they are told after the sets are complete. A handler that reads the newly displayed set therefore finds its rules and texts in place. RefreshMemory stays as the last step, as it is today.

Callers will notice a few things beyond the repaired values. A backup in MDF_BASIC or MDF_INTRO now ends with RefreshMemory, as it already does in MDF, so memory handlers may run there where they did not before. A restore in those two modes replaces the live rules. The modes DEFAULT, APPEND_TAB, APPEND_ENTER and the rest still record and restore only the setting. I leave that alone, because a restore that adds rules while a non-rule setting is active would raise a separate question about how the memory check should behave.

The new record and the move in ReorderRuleSets now depend on each other: if someone later makes that move carry another property, the restore point must hold it as well. I put a short comment at the move to say so, since that is where such a change would begin. Whether a rule set has further user-editable settings of its own still has to be checked; each would be one more property on the record. The summary at the top and the comments on both methods need new wording, since they speak of clones of every rule in MDF mode only.

A test should fill two of four sets with different prefixes, back up, empty the first set, pack, restore, and then check rules, all three texts, enabled and visible state, link, buttons and the visible index. It should repeat the check in MDF_BASIC and MDF_INTRO. One case should back up a shown, enabled set without rules and expect it to be shown again. Another should restore twice with changes in between, to pin down that the record is not altered by use. A last one should back up in APPEND_TAB and confirm that only the setting returns.

@@ -5,9 +5,10 @@
  * public TotalMemoryUsed value with the buffer size given to the constructor and returns SUCCESS
  * or TOTAL_MEMORY_EXCEED. RemoveEmptyRules drops invalid rules, renumbers the rest, pulls later
  * sets' rules forward into empty sets and recomputes visibility and the group move buttons.
- * BackupMDFDataState saves the setting and, in MDF mode, clones of every rule;
- * RestoreModifyDataState puts them back. Several setters raise change events, and memory
- * utilization drives a critical flag at 75 percent.
+ * BackupMDFDataState saves the setting and, in the MDF, MDF_BASIC and MDF_INTRO modes, the state
+ * of every rule set: clones of its rules, its custom name, prefix and suffix, whether it is
+ * enabled and shown, and which set is on display. RestoreModifyDataState puts them back. Several
+ * setters raise change events, and memory utilization drives a critical flag at 75 percent.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,14 @@
         /// </summary>
         private GlobalEnumerations.DataFormattingSettings _mdfSettingRestorePoint;
         /// <summary>
-        /// Restore-point sets are created once per key and then reused; each backup replaces their
-        /// rules with fresh clones.
-        /// </summary>
-        private Dictionary<int, MDFRuleSet> _ruleSetsRestorePoint = new Dictionary<int, MDFRuleSet>();
+        /// State of each rule set under its key in RuleSets; every backup in a rule mode discards
+        /// the old entries and writes new ones.
+        /// </summary>
+        private Dictionary<int, RuleSetRestorePoint> _ruleSetsRestorePoint = new Dictionary<int, RuleSetRestorePoint>();
+        /// <summary>
+        /// VisibleRuleSetIndex at the time of the last backup in a rule mode.
+        /// </summary>
+        private int _visibleRuleSetIndexRestorePoint = 0;
 
         private bool _isCriticalPoint = false;
         /// <summary>
@@ -524,6 +529,8 @@
                             ruleSet.CustomName          = tempRuleSet.CustomName;
                             ruleSet.Prefix              = tempRuleSet.Prefix;
                             ruleSet.Suffix              = tempRuleSet.Suffix;
+                            // These texts travel with the rules, so RuleSetRestorePoint keeps them
+                            // too; a property added to this move has to be added there as well.
 
                             tempRuleSet.Rules.Clear();
                             tempRuleSet.CustomName          = "";
@@ -585,6 +592,31 @@
             }
         }
 
+        /// <summary>
+        /// Sets the link and the group move buttons of every rule set from which sets are shown,
+        /// whether or not the shown sets have rules.
+        /// </summary>
+        private void UpdateRuleSetLinks()
+        {
+            MDFRuleSet lastVisibleRuleSet = RuleSets.Values.LastOrDefault(o => o.RuleSetVisibility == Visibility.Visible);
+            foreach (MDFRuleSet ruleSet in RuleSets.Values)
+            {
+                bool isVisible = ruleSet.RuleSetVisibility == Visibility.Visible;
+                bool isLastVisible = ruleSet == lastVisibleRuleSet;
+
+                // Only the last shown set offers the link to the next one, and the set whose Index
+                // is Count - 1 has no next one.
+                if (isLastVisible && ruleSet.Index + 1 != RuleSets.Count)
+                    ruleSet.RuleLinkVisibility = Visibility.Visible;
+                else
+                    ruleSet.RuleLinkVisibility = Visibility.Collapsed;
+
+                // The first set cannot move up and the last shown set cannot move down.
+                ruleSet.ActivateGroupUpButton = isVisible && ruleSet.Index != 0;
+                ruleSet.ActivateGroupDownButton = isVisible && !isLastVisible;
+            }
+        }
+
         public void UpdatePSCriteria(List<int> barcodeTypes, int codeLengthSelection, List<string> stringVals, int strToMatchPos, int strToMatchSel)
         {
             PreferredSymbol.UpdateCriteria(barcodeTypes, codeLengthSelection, stringVals, strToMatchPos, strToMatchSel);   
@@ -773,8 +805,9 @@
         /// </summary>
         public void BackupMDFDataState()
         {
-            // The setting is saved in every mode, but rules are copied only in MDF mode; the
-            // listed modes and any unlisted value save nothing else.
+            // The setting is saved in every mode, but rule sets are recorded only in the MDF,
+            // MDF_BASIC and MDF_INTRO modes; the other listed modes and any unlisted value save
+            // nothing else.
             _mdfSettingRestorePoint = MDFSetting;//Save current state            
             switch (MDFSetting)
             {
@@ -786,30 +819,29 @@
                 case GlobalEnumerations.DataFormattingSettings.PREFIX_SUFFIX_BASIC:
                 case GlobalEnumerations.DataFormattingSettings.ADF:
                 case GlobalEnumerations.DataFormattingSettings.ADF_BASIC:
+                    break;
                 case GlobalEnumerations.DataFormattingSettings.MDF_INTRO:
                 case GlobalEnumerations.DataFormattingSettings.MDF_BASIC:
-                    break;
                 case GlobalEnumerations.DataFormattingSettings.MDF:
+                    _visibleRuleSetIndexRestorePoint = VisibleRuleSetIndex;
+                    // Starting empty keeps anything from an earlier backup out of this one.
+                    _ruleSetsRestorePoint.Clear();
                     foreach (int key in RuleSets.Keys)
                     {
-                        // A restore-point set is created the first time its key is backed up and
-                        // reused afterwards; GlobalData goes through a local because a property
-                        // cannot be passed by ref.
-                        if (!_ruleSetsRestorePoint.ContainsKey(key))
+                        MDFRuleSet ruleSet = RuleSets[key];
+                        RuleSetRestorePoint restorePoint = new RuleSetRestorePoint();
+                        restorePoint.IsEnabled = ruleSet.IsEnabled;
+                        restorePoint.RuleSetVisibility = ruleSet.RuleSetVisibility;
+                        restorePoint.CustomName = ruleSet.CustomName;
+                        restorePoint.Prefix = ruleSet.Prefix;
+                        restorePoint.Suffix = ruleSet.Suffix;
+                        // Every rule is cloned, so later edits to the live rules do not reach the
+                        // backup.
+                        foreach (MDFRule rule in ruleSet.Rules)
                         {
-                            MDFGlobalData globalData = GlobalData;                            
-                            _ruleSetsRestorePoint.Add(key, new MDFRuleSet(RuleSets[key].IsEnabled, key, RuleSets[key].Name, ref globalData,
-                                RuleSets[key].AttributeID));
+                            restorePoint.Rules.Add(rule.Clone());
                         }
-                        MDFRuleSet ruleSet =  _ruleSetsRestorePoint[key];
-                        // Old copies are dropped and every rule is cloned, so later edits to the
-                        // live rules do not reach the backup.
-                        ruleSet.Rules.Clear();
-                        foreach (MDFRule rule in RuleSets[key].Rules)
-                        {
-                            MDFRule newRule = rule.Clone();
-                            ruleSet.Rules.Add(newRule);
-                        }
+                        _ruleSetsRestorePoint.Add(key, restorePoint);
                     }
                     RefreshMemory();
                     break;
@@ -821,9 +853,9 @@
         /// </summary>
         public void RestoreModifyDataState()
         {
-           // Most saved modes restore only the setting; MDF also replaces the live rules. The
-           // setting is assigned before the rules change, so MDFSettingChanged handlers run while
-           // the old rules are still present.
+           // Most saved modes restore only the setting; MDF, MDF_BASIC and MDF_INTRO also put the
+           // rule sets back. The setting is assigned before the rules change, so MDFSettingChanged
+           // handlers run while the old rules are still present.
            switch(_mdfSettingRestorePoint)
            {
                case GlobalEnumerations.DataFormattingSettings.DEFAULT:
@@ -836,16 +868,21 @@
                    MDFSetting = GlobalEnumerations.DataFormattingSettings.APPEND_ENTER;
                    break;
                case GlobalEnumerations.DataFormattingSettings.MDF_BASIC:
-                   MDFSetting = GlobalEnumerations.DataFormattingSettings.MDF_BASIC;
-                   break;
                case GlobalEnumerations.DataFormattingSettings.MDF_INTRO:
-                   MDFSetting = GlobalEnumerations.DataFormattingSettings.MDF_INTRO;
-                   break;
                case GlobalEnumerations.DataFormattingSettings.MDF:
-                   MDFSetting = GlobalEnumerations.DataFormattingSettings.MDF;
+                   MDFSetting = _mdfSettingRestorePoint;
                    // Clearing first leaves the live sets holding exactly the backed-up rules;
                    // every key in the restore point must exist in RuleSets or the indexer throws.
                    ClearMDFRules();
+
+                   // The texts of all sets go back before any rule is added, so a memory check
+                   // made while adding does not count texts from the abandoned state.
+                   foreach (int ruleSetKey in _ruleSetsRestorePoint.Keys)
+                   {
+                       RuleSets[ruleSetKey].CustomName = _ruleSetsRestorePoint[ruleSetKey].CustomName;
+                       RuleSets[ruleSetKey].Prefix = _ruleSetsRestorePoint[ruleSetKey].Prefix;
+                       RuleSets[ruleSetKey].Suffix = _ruleSetsRestorePoint[ruleSetKey].Suffix;
+                   }
 
                    foreach (int ruleSetKey in _ruleSetsRestorePoint.Keys)
                    {
@@ -856,6 +893,16 @@
                            RuleSets[ruleSetKey].AddRule(ref newRule);
                        }
                    }                                  
+                   // Set after the rules so the saved values win over anything adding a rule does.
+                   // They are not derived from the rules, because a set can be shown while empty.
+                   foreach (int ruleSetKey in _ruleSetsRestorePoint.Keys)
+                   {
+                       RuleSets[ruleSetKey].RuleSetVisibility = _ruleSetsRestorePoint[ruleSetKey].RuleSetVisibility;
+                       RuleSets[ruleSetKey].IsEnabled = _ruleSetsRestorePoint[ruleSetKey].IsEnabled;
+                   }
+                   UpdateRuleSetLinks();
+                   // Listeners are told once the sets are complete.
+                   VisibleRuleSetIndex = _visibleRuleSetIndexRestorePoint;
                    RefreshMemory();
                    break;
                // Any other saved setting is restored as it was saved.
@@ -993,6 +1040,34 @@
         public delegate void MemoryChangeDelegate(ref MDFParaCat mdfParaCat);
         public event MemoryChangeDelegate MemoryChangeDelegateEvent;
 
+        /// <summary>
+        /// State of one rule set as BackupMDFDataState found it. It only holds values and raises no
+        /// events; the link and the group move buttons are left out because UpdateRuleSetLinks
+        /// works them out from the visibility.
+        /// </summary>
+        private class RuleSetRestorePoint
+        {
+            private readonly List<MDFRule> _rules = new List<MDFRule>();
+
+            public bool IsEnabled { get; set; }
+
+            public Visibility RuleSetVisibility { get; set; }
+
+            public string CustomName { get; set; }
+
+            public string Prefix { get; set; }
+
+            public string Suffix { get; set; }
+
+            /// <summary>
+            /// Clones of the rules, in the order of the live set.
+            /// </summary>
+            public List<MDFRule> Rules
+            {
+                get { return _rules; }
+            }
+        }
+
         public void MemoryChangedDelegateEventRaiser(ref MDFParaCat mdfParaCat)
         {
             // Handlers run only when the preferred symbol data is valid or the setting is MDF,
